The shotgun's shell-by-shell reload can't be cut short. Once the reload loop starts, it only ends when the magazine is full or the reserve is empty. A player who has loaded two shells and needs to shoot right away has to wait for the rest.

Pulling the trigger with an empty magazine during a reload also re-requests a reload the weapon is already doing. Instead, a trigger pull during a reload should stop the reload after the shell currently going in, then fire if the trigger is still held. A reload that no pull interrupts should behave as it does today.

Today the reload loop ends in one place only. `HandleReload` runs on every inject event and calls `ReloadMagazine (1)`. It sets the "Idle" trigger only when the magazine is full or `IsShufficientAmmoInTotal` fails. Nothing the player does can end the loop earlier. `OnPressReload` already refuses a second reload while `IsInReloadState` is true, but `OnPullTrigger` never looks at the reload state.

During a reload `OnPullTrigger` does one of two things. With shells already in the magazine it sets the PullTrigger bool and waits. The Reload_Loop state is probably only left through the "Idle" trigger, so that pull does nothing until the reload finishes. With an empty magazine, for example during Reload_Start after the auto-reload from `HandleEndShoot`, it goes into `HandleFillMagazine`. That sets the Reload trigger again while the animator is already reloading, which leaves a stale trigger that may start another reload later.

The fix I want keeps the shell-by-shell structure. A pull during a reload should not jump the animator out of the loop at once, because that would drop a shell halfway in and skip the inject sound. Instead the pull records a request, and the next inject event honours it. The shell being inserted still lands, `ReloadMagazine (1)` still runs, and the loop then leaves for Idle the same way it does when the magazine fills.

I considered an alternative that reuses the current bool: let the animator leave the loop when PullTrigger is true, and just set the bool during a reload. That moves the decision into animator transitions I can't adjust from this class. It would also not guarantee that at least one shell is loaded before the shot. The inject event is the one place where the magazine count is known to be up to date, so the decision belongs in `HandleReload`.

So I add two fields. `cancelReloadRequested` is set by a pull during a reload. `isTriggerHeld` follows `OnPullTrigger` and `OnReleaseTrigger`. `OnPullTrigger` first marks the trigger held. Then, if `IsInReloadState` is true, it sets the request and returns before touching the PullTrigger bool or `HandleFillMagazine`. That early return also removes the duplicate Reload trigger from an empty-magazine pull during the loop.

`HandleReload` keeps its existing exit for a full magazine or an empty reserve. It gains a second exit: if a cancel was requested and `IsShufficientAmmoInMagazine` now holds, the loop stops. Both exits go through a new `StopReload`. It clears the request, sets "Idle", and sets the PullTrigger bool only when the stop was asked for by a pull and the trigger is still held. A quick tap therefore ends the reload without firing. A pull that is held fires as soon as the weapon is back in Idle.

The reload-starting paths get a matching `StartReload` that clears any leftover request before setting the Reload trigger. `OnPressReload` and `HandleFillMagazine` both use it. Without that, a request that is never consumed could cut a later reload short after its first shell. One case is a weapon change that hides the model mid-loop.

I need to be careful not to change anything when no pull arrives during the reload. The auto-reload from `HandleEndShoot` never resets the PullTrigger bool, so a held trigger fires again after the full reload today. `StopReload` doesn't touch the bool unless a cancel was requested, so that stays the same. A reload started by an empty-magazine pull leaves the bool false today. It would stay false even if the player keeps holding, because `resumeShooting` needs the request flag and not just `isTriggerHeld`. That is why I gate the resumed shot on both flags instead of on `isTriggerHeld` alone. The alternative would turn every held-trigger reload into a shot at the end.

Here is a first example, with a magazine that holds six shells, starting empty, and a reserve of twenty. The player pulls once after the second inject event, during Reload_Loop. Under the present lines, the magazine has two shells, so the bool goes true. The loop then runs four more inject events until `isMagFilled` is true before "Idle" is set, and only then can the shot happen. Under the new lines, the pull sets the request. The third inject event brings the magazine to three, the request plus a non-empty magazine ends the loop, and the shot follows if the trigger is still down. If the player has let go, the weapon sits in Idle with three shells.

A second example covers the same magazine after the last shell is fired, with the player pulling again during Reload_Start. Today that pull sees an empty magazine, calls `HandleFillMagazine` and sets the Reload trigger a second time. The reload then runs to six shells. With the change, the pull sets the request. The first inject event loads one shell and stops the loop, and a held trigger fires that shell immediately.

There are edge cases. If the reserve runs out on the very event that honours the request, the first exit in `HandleReload` takes it. `StopReload` still sees the request and resumes shooting, so the outcome is the same. If `ReloadMagazine (1)` somehow leaves the magazine empty, the second exit does not fire and the loop continues. `StopReload` also checks the magazine before setting the bool, so it never asks for a shot it cannot make. One window stays open. Right after the Reload trigger is set, `Utils.IsAnimatorInState` probably still reports the previous state until the transition begins. A pull in that frame takes the old path, and `StartReload` clears the flag, which is no worse than today.

Several comments become false and need mending. The file header says the reload runs only until the magazine is full or the reserve is empty. The note on the inject event says a reload always takes one loop per missing shell. The comment above the Idle exit in `HandleReload` says the loop otherwise always plays again. Each of these gets the cancel case. The new fields get the same `<summary>` style as the state-name constants.

A test should pin down several behaviours. A pull during Reload_Loop ends the reload after exactly one more `ReloadMagazine (1)` call. The PullTrigger bool is set after the stop only if the trigger was not released in between. A reload with no pull during it still sets "Idle" only when full or when the reserve is empty, with the bool untouched. An empty-magazine pull during Reload_Start no longer sets the Reload trigger a second time. Finally, a request left over from an interrupted reload is cleared by the next `OnPressReload`.

@@ -4,9 +4,10 @@
  * taken from a heat-based cooldown. The spread rises by the config heat value per shot, cools in
  * every Base_Update and also drives the crosshair size. Pellet hits are collected into one
  * PlayerAtkData and broadcast once as OnBulletFire when the bullet renderer reports a hit. Reload
- * is a looping animation that calls ReloadMagazine(1) per inject event until the magazine is full
- * or the reserve is empty, and Base_Init must run first because it creates the cooldown, renderer,
- * caster and barrel references.
+ * is a looping animation that calls ReloadMagazine(1) per inject event until the magazine is full,
+ * the reserve is empty or a trigger pull made during the reload asks it to stop; such a pull ends
+ * the loop after the shell being inserted and fires if the trigger is still held. Base_Init must
+ * run first because it creates the cooldown, renderer, caster and barrel references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	BulletCaster bulletCaster;
 
 	Transform barrelPos;
+
+	/// <summary>
+	/// Set by a trigger pull during a reload; the reload then stops after the next shell goes in.
+	/// </summary>
+	bool cancelReloadRequested;
+
+	/// <summary>
+	/// Tracks whether the trigger is held, so a cancelled reload can go straight into a shot.
+	/// </summary>
+	bool isTriggerHeld;
 
 	public override void Base_Init(GameObject createdWeaponGO,CydaFen.WeaponID wID)
 	{ 
@@ -115,11 +126,20 @@
 
 	public override void OnReleaseTrigger ()
 	{
+		isTriggerHeld = false;
 		animator.SetBool(CydaFen.Const.AnimStateParam_PullTrigger,false);
 	}
 
 	public override void OnPullTrigger ()
 	{
+		isTriggerHeld = true;
+
+		// During a reload the pull only asks the reload to stop; HandleReload ends the loop after
+		// the shell being inserted, and the shot follows if the trigger is still held by then.
+		if (IsInReloadState ()) {
+			cancelReloadRequested = true;
+			return;
+		}
 
 		// With an empty magazine, pulling the trigger starts a reload or plays the out-of-ammo
 		// sound instead of firing.
@@ -146,7 +166,7 @@
 			return;
 		}
 
-		animator.SetTrigger(CydaFen.Const.AnimStateParam_Reload);
+		StartReload ();
 	}
 
 	bool IsInReloadState(){
@@ -168,7 +188,8 @@
 			SoundPlayer.Ins.playSound (ResLoader.Ins.Load <AudioClip> (weaponCfg.deployClipSoundPath, true, ""), false);
 		
 		} else if (cbData.eventName == CydaFen.Const.AnimEvent_1BulletInClip) {
-			// Each inject event adds a single shell, so a reload takes one loop per missing shell.
+			// Each inject event adds a single shell, so a reload takes one loop per missing shell
+			// unless a trigger pull during the reload asks it to stop early.
 			HandleReload ();
 			SoundPlayer.Ins.playSound (ResLoader.Ins.Load <AudioClip> (weaponCfg.injectClipSoundPath, true, ""), false);
 		
@@ -204,7 +225,7 @@
 
 	void HandleFillMagazine(){
 		if (IsShufficientAmmoInTotal ()) {
-			animator.SetTrigger (CydaFen.Const.AnimStateParam_Reload);
+			StartReload ();
 		} else {
 			//play out of ammo
 			animator.SetBool (CydaFen.Const.AnimStateParam_PullTrigger, false);
@@ -215,11 +236,34 @@
 	void HandleReload(){
 		bool isMagFilled = ReloadMagazine (1);
 
-		// Leaving for Idle ends the reload loop once the magazine is full or the reserve is empty;
-		// otherwise the loop plays again and the next event adds another shell.
+		// Leaving for Idle ends the reload loop once the magazine is full or the reserve is empty.
 		if (isMagFilled || (!IsShufficientAmmoInTotal())) {
-			animator.SetTrigger ("Idle");
-			return;
+			StopReload ();
+			return;
+		}
+
+		// A trigger pull made during the reload ends the loop here, as soon as the shell just
+		// inserted leaves something to fire; otherwise the loop plays again and the next event
+		// adds another shell.
+		if (cancelReloadRequested && IsShufficientAmmoInMagazine ()) {
+			StopReload ();
+		}
+	}
+
+	void StartReload(){
+		// A request left over from an earlier reload must not cut the new one short.
+		cancelReloadRequested = false;
+		animator.SetTrigger (CydaFen.Const.AnimStateParam_Reload);
+	}
+
+	void StopReload(){
+		// Only a pull that asked for the cancel turns into a shot, and only while the trigger is
+		// still held; any other reload leaves the PullTrigger bool as it was.
+		bool resumeShooting = cancelReloadRequested && isTriggerHeld;
+		cancelReloadRequested = false;
+		animator.SetTrigger ("Idle");
+		if (resumeShooting && IsShufficientAmmoInMagazine ()) {
+			animator.SetBool (CydaFen.Const.AnimStateParam_PullTrigger, true);
 		}
 	}
 
